The vegetation benchmark always lays each block out ten by ten, so it says nothing about how insertion, view change and regen behave in a small garden or a dense wood. Let the config choose the grid through a `grade` value: `20x5` for twenty columns along X by five rows along Y, or a single number for a square. The timing line, grid screenshot and orbit centre must match the chosen grid. Without the setting, layout, log text and picture names stay as today. An unusable value should be logged and stop the benchmark before the drawing is prepared.

The size of the grid is fixed in several places that have to agree with one another. The loop runs a and b from 0 to 9 and skips the origin, the timing text says inserir99, the picture ends in -cem.png, and the orbit centre is 4.5 steps along each axis. Whoever wants to know how the same block behaves with 25 or 400 copies has to change all of these by hand, and forgetting one gives a log or an orbit that describes a different scene.

The method already takes everything it needs through cfg, including the flag for the frame rate measurement, so one more key is the natural way in. I call it grade and accept two forms: columns by rows, or one number for a square. A plain total would be simpler to type, but 50 or 120 copies do not form a square, and I would then have to invent a rule for the leftover cells. Two sides say exactly what is drawn.

In the loop, a drives X and b drives Y, so the first number becomes the bound for a and the second the bound for b. The step, the rotation formula and the order of insertion have no reason to change. With the default sides, the loop visits the same cells in the same order as now, and skipping the cell where a + b is 0 is right for any size, since the origin already has its copy.

The orbit centre needs the same care. The constant 4.5 is the midpoint between cell 0 and cell 9, so it becomes half of one less than the number of cells on each axis, computed separately for X and Y. Dividing by 2.0 matters here: with integer division, ten columns would give 4 instead of 4.5 and would move the default centre.

Take a step of 3.15. Today the centre is always at 14.175 on both axes and the farthest copy stands at 28.35, 28.35. With grade set to 20x5 the present lines ignore it and still produce that square. Under the new lines the farthest copy is at 59.85, 12.6, the centre moves to 29.925, 6.3, and the line reports inserir99 together with grade=20x5. With no setting, the centre is 4.5 steps again, the label is inserir99 and the picture ends in -cem.png.

That example also shows why the count alone is not a sufficient label. Twenty by five and ten by ten both make 99 further insertions, but they are different scenes, and under one picture name the second run would overwrite the first. So any grid other than ten by ten carries its sides in both the log line and the picture name. The default keeps its current text, because whoever compares logs over time probably searches for those exact words.

A value that cannot be read needs a decision. Falling back quietly to ten by ten is the worst choice for a benchmark, since the timings would be taken for those of the requested grid. Throwing is not much better: in the vegcad mode the caller awaits this method and then calls T3Fim, so an exception would probably keep the run from closing properly. I prefer to log the offending text and return. I do it before T3PrepararDesenho, so that no time is spent on a drawing that will not be measured.

Blank or missing text means the default. Spaces around the numbers are harmless, because int.TryParse accepts them, and a capital X works as a separator too. Zero, negative numbers, words and three sides are all rejected. One by one is allowed: the loop only meets the origin and skips it, the label becomes inserir0, and the centre falls over the single plant. I compute the total as a long so that two large sides cannot overflow the label.

I set no upper limit. A very large grid is slow, but that is what someone asking for it wants to see. One caveat remains: the wait after the view change is capped at 60 s, so with a huge grid the regen timing could start while the drawing is still busy. That cap is a separate question and I leave it alone. How GMVEGORBITA picks its distance from the centre still has to be checked for long, narrow grids; the centre itself will be correct.

A test should pin down the reading of the value: blank gives 10 and 10, 20 gives 20 and 20, 20x5 gives 20 columns and 5 rows, and 0x5, 20x and 2x3x4 are refused. A run without the setting should still write inserir99 and the -cem.png picture. A run with 20x5 should show the long side along X and the orbit turning around the middle of the strip, which is the quickest way to notice swapped axes.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed benchmark of CAD vegetation blocks. The drawing is prepared once. For each source
  * file listed in the config it clears model space, reads the model and builds a block DWG with a
- * PNG beside it, then inserts that block once at the origin and 99 more times in a grid. Each
- * phase is timed and logged through T3, with screenshots taken from several views. Errors are
+ * PNG beside it, then inserts that block once at the origin and once in every other cell of a
+ * grid, ten by ten unless the config asks for another size. Each phase is timed and logged
+ * through T3, with screenshots taken from several views. Errors are
  * caught per source, so one bad file is logged and the loop moves on to the next.
  */
 #nullable disable
@@ -25,11 +26,26 @@
 
         public static async Task T3CovegTestar(Func<string, string, string> cfg)
         {
-            // fonte(s): flora.glb (várias, de Glbs) | Dwg (uma); um bloco por fonte; cada bloco é INSERIDO cem vezes
+            // fonte(s): flora.glb (várias, de Glbs) | Dwg (uma); um bloco por fonte; cada bloco é INSERIDO uma vez por célula da grade
             var fontes = (cfg("glbs", "") ?? "").Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             string tela = cfg("tela", null);
             string def = cfg("dwg", null);
             bool fps = cfg("fps", "0") == "1";
+            // grade: "20x5" são 20 colunas em X por 5 linhas em Y; "20" sozinho é 20x20; vazio é 10x10
+            string textoGrade = cfg("grade", "");
+            if (!T3CovegGrade(textoGrade, out int colunas, out int linhas))
+            {
+                // Stops before the drawing is touched: timings taken over a grid other than the
+                // one asked for would be misread.
+                T3("VEGCAD ERRO grade inválida: " + textoGrade);
+                return;
+            }
+            long totalGrade = (long)colunas * linhas;
+            // The ten by ten grid keeps its plain log text and picture name; any other grid carries
+            // its sides, since 20x5 also makes a hundred insertions.
+            bool gradePadrao = colunas == 10 && linhas == 10;
+            string rotuloGrade = gradePadrao ? "" : " grade=" + colunas + "x" + linhas;
+            string sufixoGrade = gradePadrao ? "cem" : colunas + "x" + linhas;
             await T3PrepararDesenho(def, new GeorefTransform { Epsg = 31982 });
             await T3Cmd("\x03\x03._SHADEMODE _R ");
             await T3Ocioso(20000);
@@ -103,40 +119,42 @@
                             if (tela != null) GravarTela(tela + "-" + Path.GetFileNameWithoutExtension(glb) + "-" + nomeVis + ".png");
                         }
                         T3Vigia.Zerar();
-                        // cem inserções para ver se arrasta; cada inserção a seu passo, a altura do bloco
+                        // o resto da grade para ver se arrasta; cada inserção a seu passo, a altura do bloco
                         var sw2 = Stopwatch.StartNew();
                         // A 5% margin keeps neighbouring footprints apart; with alt 3 the step is
                         // 3.15.
                         double passo = alt * 1.05;
-                        for (int a = 0; a < 10; a++) for (int b = 0; b < 10; b++)
+                        for (int a = 0; a < colunas; a++) for (int b = 0; b < linhas; b++)
                         {
                             if (a + b == 0) continue; // a origem já tem a sua
                             // Rotation varies per cell so copies don't look identical; a=2, b=3
                             // gives (74+213)%360 = 287 degrees.
                             cv.Plantar(doc, new Point3d(a * passo, b * passo, 0), 1, (a * 37 + b * 71) % 360, "GEOM_VEGETACAO");
                         }
-                        long tInserir99 = sw2.ElapsedMilliseconds;
+                        long tInserirResto = sw2.ElapsedMilliseconds;
                         await T3Cmd("._-VIEW _SWISO ");
                         await T3Cmd("._ZOOM _E ");
                         await T3Ocioso(60000);
-                        // This measures the 99 insertions plus the view change and up to 60 s of
+                        // This measures the grid insertions plus the view change and up to 60 s of
                         // idle waiting, while sw3 below times the REGEN alone.
                         long ate1001 = sw2.ElapsedMilliseconds;
                         var sw3 = Stopwatch.StartNew();
                         await T3Cmd("._REGEN ");
                         long tRegenAgora = sw3.ElapsedMilliseconds;
-                        T3("VEGCAD " + Path.GetFileNameWithoutExtension(glb) + " inserir99=" + tInserir99 + "ms ateVista=" + ate1001 + "ms regen=" + tRegenAgora + "ms(com as esperas do teste: 500ms) " + T3Vigia.Texto());
+                        // The number after "inserir" leaves out the copy at the origin: 99 for ten by ten.
+                        T3("VEGCAD " + Path.GetFileNameWithoutExtension(glb) + rotuloGrade + " inserir" + (totalGrade - 1) + "=" + tInserirResto + "ms ateVista=" + ate1001 + "ms regen=" + tRegenAgora + "ms(com as esperas do teste: 500ms) " + T3Vigia.Texto());
                         await T3Esperar(2500);
                         await T3Cmd("\x03\x03");
                         Desselecionar();
                         await T3Cmd("GMVEGDESSELECIONA ");
                         await T3Esperar(800);
-                        if (tela != null) GravarTela(tela + "-" + Path.GetFileNameWithoutExtension(glb) + "-cem.png");
-                        // e a vista gira ao redor do centro destas cem inserções
+                        if (tela != null) GravarTela(tela + "-" + Path.GetFileNameWithoutExtension(glb) + "-" + sufixoGrade + ".png");
+                        // e a vista gira ao redor do centro desta grade de inserções
                         double altura = modelo.AlturaModelo * porte / Math.Max(1e-9, modelo.AlturaModelo);
-                        // 4.5 steps is the midpoint of grid cells 0 to 9, so with a step of 3.15
-                        // the centre sits at 14.175, 14.175, at half the block height.
-                        var centro = new Point3d(4.5 * passo, 4.5 * passo, altura / 2);
+                        // The centre is midway between the first and last cell of each axis, at half
+                        // the block height. Ten cells give 4.5 steps, so with a step of 3.15 the
+                        // ten by ten grid has its centre at 14.175, 14.175.
+                        var centro = new Point3d((colunas - 1) / 2.0 * passo, (linhas - 1) / 2.0 * passo, altura / 2);
                         // The centre and name are stored in fields before GMVEGORBITA is sent, so
                         // they must be assigned first.
                         _orbCentro = centro;
@@ -152,6 +170,19 @@
             }
         }
 
+        // Lê "colunas x linhas", ou um só número para a grade quadrada; vazio fica em 10x10.
+        // Devolve false quando o texto não serve: não numérico, menor que 1 ou com lados demais.
+        private static bool T3CovegGrade(string texto, out int colunas, out int linhas)
+        {
+            colunas = linhas = 10;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            string[] partes = texto.Split('x', 'X');
+            if (partes.Length > 2 || !int.TryParse(partes[0], out colunas)) return false;
+            linhas = colunas;
+            if (partes.Length == 2 && !int.TryParse(partes[1], out linhas)) return false;
+            return colunas >= 1 && linhas >= 1;
+        }
+
         #endregion
     }
 }
